The world map can only ever show the first sector it was built for. Once the map exists, every later request for a map returns the same one, even when a different sector sku is asked for, so the flow that opens a sector shows the wrong map until the scene is reloaded. Asking for another sector should replace the current map with that sector's map and return its controller. Asking for the same sector again should keep returning the existing map. If the new sector has no prefab, the current map should stay. Callers also need a way to drop the map.

Today GetMapController only builds when mapController is null. The build resolves a prefab path from the sector sku through GetSectorPrefab, instantiates it, names the clone "WorldMapRoot", parents it under the factory's own transform with NGUITools.SetParentToChild, adds a WorldMapController to it and sizes the view once with a forced UpdateMapViewWindow. Every later call skips all of this and returns the cached controller. The doc comment states this openly: later calls ignore _sectorSku. That is the gap. The flow controller passes a sector sku every time it asks for the map and stores the result in its own mapController, so it plainly expects the map to match the sku it passed.

Take two calls with two different skus, call them A and B, each with a prefab under Resources. Under the present lines the first call builds A's map and returns controller A. The second call finds mapController set and returns controller A again, and B's prefab is never loaded. Under the new lines the second call sees that the stored sku differs from B, loads B's prefab, tears down A's map, builds B's map and returns a fresh controller for B. A third call with B returns that same controller without touching anything.

To know whether a request is for the map already on screen, the factory has to remember which sku it built for. I add a currentSectorSku field, set at the end of a successful build and cleared on teardown. I also keep the instantiated root as mapRoot. The controller sits on that same GameObject, so mapController.gameObject would reach it too. But after an outside destroy the controller reference compares equal to null while the root may still be alive, and keeping the root separately lets teardown reach it in that case as well.

The build steps move into a private BuildMap that takes the sku and an already loaded prefab. Taking the prefab as a parameter matters because of how switching must order its work. The new prefab is loaded first. Only if it exists is the old map destroyed and the new one built. If GetSectorPrefab returns null for the new sku, it has already logged its error, and the current map and its controller are kept and returned unchanged. Destroying first and discovering the missing prefab afterwards would leave the player with no map at all. Passing the prefab in avoids a second Resources.Load for the same path.

The first build keeps its present behaviour. When no map exists, GetSectorPrefab's result goes straight to Instantiate as it does now, including the case where it is null. A missing prefab on first open is a content error that the existing log already reports, and changing how that fails is not what this task is about. I keep the comment that explains the null return.

Teardown lives in DestroyMap. Unity's Destroy is deferred to the end of the frame, so for the rest of the frame the old "WorldMapRoot" would still sit under the camera object next to the new one. Both would be active, and anything looking the root up by name or walking the children could pick the stale one. So the old root is first deactivated with SetActive(false), then detached by clearing its transform parent, and only then destroyed. Afterwards mapRoot, mapController and currentSectorSku are all cleared, so the factory is back in the same state as before the first build.

The public ReleaseMap exposes that teardown, so a flow leaving the world map can free the instantiated sector instead of keeping it alive under the UI root. I keep DestroyMap private and have ReleaseMap call it. That way the switching path and any external release share one teardown and can never drift apart. After a release, the next GetMapController call with any sku builds from scratch, exactly as a first call does today.

I also add GetCurrentSectorSku, a plain read of the stored sku. Callers that need to know whether a switch will happen, or which sector is on screen, otherwise have no way to ask. It returns null when no map exists.

In GetMapController, the branch where mapController is null now calls DestroyMap before building. In the normal case this does nothing, because nothing was built yet. It covers the case where the WorldMapController component was destroyed from outside while its GameObject survived. Unity then reports the controller as null, and without the teardown a second root would be instantiated beside the orphaned one.

The window sizing needs no new logic. BuildMap still ends with UpdateMapViewWindow(true). The forced flag makes the new view get SetWindowSize even though the cached rootScreenWidth and rootScreenHeight have not changed since the old view was sized. Without it the new view would never be sized until the screen changed. After ReleaseMap, mapController is null, so the per-frame Update call into UpdateMapViewWindow returns at its own null check and does nothing until a map is built again.

ExtendedOnDestroy already nulls the factory's references, so the two new fields are cleared there too, mapRoot and currentSectorSku, next to mapController. The map root is a child of this object, so Unity destroys it along with the factory. Clearing the reference is only for consistency with the rest of that method.

The doc comment on GetMapController has to change, because it currently promises that the sku is ignored after the first call, which stops being true. The new comment describes the three cases: first build, same sku, and different sku, including the fallback when the new prefab is missing.

Callers keep compiling unchanged. The setup caller still calls Setup. The flow controller still calls GetMapController with a string, GetSectorNameLabel and GetMissionsLog, and the last two are untouched. The one behavioural difference callers see is the one the task asks for: a different sku now yields a different controller. The flow controller already reassigns its field from the return value, so it picks up the new controller. Anything it cached from the old controller, such as a view reference, would probably need refreshing on a switch, and that is worth checking on the calling side.

A test should pin down four things. First, two calls with the same sku return the identical controller and instantiate once. Second, a call with a different sku returns a new controller, leaves exactly one active "WorldMapRoot" under the factory, and makes GetCurrentSectorSku report the new sku. Third, a switch to a sku with no prefab returns the old controller with the old map still active and the stored sku unchanged. Fourth, ReleaseMap followed by GetMapController builds a fresh map, and GetCurrentSectorSku is null between the two.

@@ -21,6 +21,11 @@
 
 	private WorldMapController mapController;
 
+	// Root of the instantiated sector map and the sku it was built for. Both are null while no
+	// map exists.
+	private GameObject mapRoot;
+	private string currentSectorSku;
+
 	public GameObject sectorInfoRoot;
 
 	private UIRoot uiRoot;
@@ -42,6 +47,8 @@
 		root2D = null;
 		missionsLog = null;
 		mapController = null;
+		mapRoot = null;
+		currentSectorSku = null;
 		sectorInfoRoot = null;
 		editorPrefab = null;
 		uiRoot = null;
@@ -55,33 +62,76 @@
 
 	#region world maps
 	/// <summary>
-	/// The map is built only on the first call. Later calls ignore _sectorSku and return the same
-	/// controller.
+	/// The map is built on the first call. Later calls with the same _sectorSku return the same
+	/// controller. A call with a different _sectorSku replaces the current map with the map of
+	/// the new sector and returns its controller. If the new sector has no prefab, the current
+	/// map is kept and its controller is returned.
 	/// </summary>
 	public WorldMapController GetMapController(string _sectorSku) {
 		if(mapController == null) {
-			string sku = _sectorSku;
-
-			root2D.gameObject.SetActive(true);
-			GameObject cameraObject = root2D.gameObject;
-			GameObject prefab = GetSectorPrefab(sku);
-			// GetSectorPrefab returns null, after logging an error, when the sector has no prefab
-			// under Resources.
-			GameObject mapClone = Instantiate(prefab);
-			mapClone.name = "WorldMapRoot";
-			mapClone.SetActiveSelf(true);
-			WorldMapView mapView = mapClone.GetComponentInChildren(typeof(WorldMapView)) as WorldMapView;
-			NGUITools.SetParentToChild(cameraObject, mapClone, true);
-			if(mapView != null) {
-				mapView.Setup();
-			}
-			mapController = mapClone.AddComponent<WorldMapController>();
-			mapController.SetView(mapView);
-			// Forced, so the window is sized once even if the screen has not changed since the
-			// last check.
-			UpdateMapViewWindow(true);
+			// Clears a root left behind if the controller was destroyed from outside.
+			DestroyMap();
+			BuildMap(_sectorSku, GetSectorPrefab(_sectorSku));
+		} else if(currentSectorSku != _sectorSku) {
+			// The new prefab is loaded before the old map is destroyed, so a missing prefab
+			// leaves the current map in place.
+			GameObject prefab = GetSectorPrefab(_sectorSku);
+			if(prefab != null) {
+				DestroyMap();
+				BuildMap(_sectorSku, prefab);
+			}
 		}
 		return mapController;
+	}
+
+	/// <summary>
+	/// The sku of the sector whose map is currently built, or null if there is no map.
+	/// </summary>
+	public string GetCurrentSectorSku() {
+		return currentSectorSku;
+	}
+
+	/// <summary>
+	/// Removes the current map, if any. The next GetMapController call builds a new one.
+	/// </summary>
+	public void ReleaseMap() {
+		DestroyMap();
+	}
+
+	private void BuildMap(string _sectorSku, GameObject _prefab) {
+		root2D.gameObject.SetActive(true);
+		GameObject cameraObject = root2D.gameObject;
+		// GetSectorPrefab returns null, after logging an error, when the sector has no prefab
+		// under Resources.
+		GameObject mapClone = Instantiate(_prefab);
+		mapClone.name = "WorldMapRoot";
+		mapClone.SetActiveSelf(true);
+		WorldMapView mapView = mapClone.GetComponentInChildren(typeof(WorldMapView)) as WorldMapView;
+		NGUITools.SetParentToChild(cameraObject, mapClone, true);
+		if(mapView != null) {
+			mapView.Setup();
+		}
+		mapController = mapClone.AddComponent<WorldMapController>();
+		mapController.SetView(mapView);
+		mapRoot = mapClone;
+		currentSectorSku = _sectorSku;
+		// Forced, so the window is sized once even if the screen has not changed since the
+		// last check.
+		UpdateMapViewWindow(true);
+	}
+
+	private void DestroyMap() {
+		if(mapRoot != null) {
+			// Destroy only takes effect at the end of the frame, so the old root is hidden and
+			// detached first; otherwise two WorldMapRoot objects would be live under the camera
+			// until then.
+			mapRoot.SetActive(false);
+			mapRoot.transform.parent = null;
+			Destroy(mapRoot);
+		}
+		mapRoot = null;
+		mapController = null;
+		currentSectorSku = null;
 	}
 
 	private void UpdateMapViewWindow(bool _forced) {
